The day label on an attendance cell always starts again at 1 once the reward count for its Id is reached, so a longer run cannot be shown as one continuous count. Let a cell be configured to show the running day number, leaving existing cells as they are.

The day label is written from Attend modulo the value GetAttendRewardMax returns for the reward's Id, plus 1. That suits a layout that repeats, where every round counts up from 1. It is the only numbering available, though, so a cell whose Attend has reached the reward count shows a day that was already used in the first round, and nothing on the component lets a layout ask for anything else.

With Attend 8 and a count of 7, the label reads 2 today, and with Attend 7 it reads 1. With the new option on, those same rewards read 9 and 8. With Attend 3 both settings read 4, since the two numberings only part once Attend reaches the count. With the option off, the expression is the one used now, so 8 still gives 2.

I want this as a public bool on the component, next to the other inspector fields, defaulting to false. CAttendanceWindow keeps its cells in a public CAttendanceFixedUIInfo array, so the cells are probably wired up in the editor, and a serialized flag fits that better than another parameter on Init, which would make the window decide a display matter. Deriving the mode from Attend being at or above the count is tempting, but it would silently renumber repeating layouts that are correct now. The cost of a flag per cell is that someone has to set it consistently across a window, which I accept.

The running branch does not need the reward count, so it does not ask for it. Attend is a ushort and adding 1 promotes it to int, so the largest value does not wrap. Only the label text depends on the flag; the reward's Id and Attend are read and never altered. A test should pin Attend 0, 6, 7 and 8 against a count of 7: 1, 7, 1, 2 with the option off, and 1, 7, 8, 9 with it on.

@@ -27,6 +27,12 @@
     public UISprite           m_VipMark             = null;
     public UILabel            m_VipBonus            = null;
 
+    /// <summary>
+    /// When false, the day label starts again at 1 each time Attend reaches a multiple of the
+    /// reward count. When true, it shows the running day number instead.
+    /// </summary>
+    public bool               m_ShowRunningDay      = false;
+
     SAttendReward? m_AttendReward = null;
 
     /// <summary>
@@ -79,9 +85,16 @@
             m_Icon2D.SetSize(70, 70);
         }
 
-        // The day shown is Attend modulo the reward count for this Id, plus 1. With Attend 8 and a
-        // count of 7 the label reads 2, and Attend 0 reads 1.
-        m_AttendanceDayLabel.text = string.Format("{0}", m_AttendReward.Value.Attend % IGlobal.DataMgr.GetAttendRewardMax(m_AttendReward.Value.Id) + 1);
+        // Attend counts from 0, so both forms add 1. With Attend 8 and a reward count of 7 the
+        // running day reads 9 and the repeating day reads 2.
+        if (m_ShowRunningDay)
+        {
+            m_AttendanceDayLabel.text = string.Format("{0}", m_AttendReward.Value.Attend + 1);
+        }
+        else
+        {
+            m_AttendanceDayLabel.text = string.Format("{0}", m_AttendReward.Value.Attend % IGlobal.DataMgr.GetAttendRewardMax(m_AttendReward.Value.Id) + 1);
+        }
     }
     private void SetRecvMark()
     {
